The tile platform generator only works with tiles that are exactly one world unit wide. Update snaps scale and position to whole units, and funGerador spaces tiles one unit apart. Tile art made at any other size ends up overlapping, leaving gaps or losing rows. Snapping also quietly throws away fractional sizes such as 1.5.

The tile size should be settable per generator, and both the snapping and the tile placement should follow it. Snapping must also stay stable from frame to frame. Existing generators, and any left at the default, must behave exactly as today.

Right now the grid step of 1 is built into every part of the component. Update floors `localScale.x` and `localScale.y` to whole numbers and floors `position.x` and `position.y` to whole numbers. When the floored scale on an axis is even, it adds 0.5 to that axis. funGerador turns the scale into `maxX` and `maxY` with an `(int)` cast. It then places each tile at the top-left corner, plus a fixed `(0.5, -0.5)`, plus `(posX, posY)`, so neighbouring tiles are always exactly one unit apart. Every one of those constants assumes a tile is 1×1.

The gap this leaves is easy to show. Take a platform built from half-unit tiles, three tiles wide, which means a scale of 1.5. Update floors that to 1, so the platform shrinks to a single column in the first frame. Even if the scale were 2 to cover four such tiles, funGerador would compute `maxX` 2, place two tiles one unit apart, and leave a half-unit gap after each one. There is no way to describe the real grid to the component.

I want one public float, `tamanhoTile`, to be the grid step in world units. It defaults to 1. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so existing scenes should probably load with 1 and keep behaving as before. Test scenes that build the component on a 1×1 box also keep the default. The rule is then simple. Scale on each axis is a whole number of tiles times the step. Position is floored to a multiple of the step, plus half a step when the tile count on that axis is even. Tile centres sit one step apart, starting half a step in from the corner.

Zero or a negative value in the field would divide by zero or flip the grid, and people clear inspector fields all the time. I route every use through a small accessor, funPasso, which returns `tamanhoTile` when it is greater than zero and 1 otherwise. A NaN also fails the `> 0` test and falls back to 1. Treating a bad value as 1 keeps the old behaviour, rather than freezing the object or throwing on every frame in edit mode.

A second helper, funContarTiles, turns a scale into a tile count. It replaces both the flooring in Update and the `(int)` casts in funGerador, so the two can never disagree about how many tiles there are. In funGerador, `maxX` becomes that count and `maxY` becomes its negation, so the existing loop works unchanged in tile units. Every comparison in it — `posX == 0`, `posX == maxX-1`, `posY == maxY+1`, the wrap when `posX == maxX` and the break when `posY == maxY` — still reads in rows and columns. The only loop-related change is scaling `posX`, `posY` and the half-tile offset by the step when computing the world position.

The new arithmetic brings a float trap. Once Update has written back a scale of `count * step`, the next frame divides it by the step again. For steps such as 0.1, `count * step / step` can come out a hair below `count`, the floor loses a whole tile, and the platform would shrink by one tile every frame while the object is selected. Position has the same risk: flooring `k * step / step` could give `k - 1` and walk the object downward. So both the count and the position snap add a ten-thousandth of a tile before flooring.

With a step of 1 this tolerance only matters for values within 0.0001 of the next whole number. A scale of 2.99995, for example, now counts as 3 instead of 2. I accept that. It is far below anything typed or dragged on purpose, and without it non-unit steps are unusable.

I also considered simply scaling the existing constants: multiplying the 0.5 by the step and flooring `x / step` inline at each of the four places in Update. That would repeat the division, the tolerance and the even-count test in four spots. A small helper, funAjustarPosicao(valor, quantidade), does the floor, the tolerance and the half-step offset once per axis. Update then reads as "count tiles, write scale, snap position". The old code also rebuilt `escala` and `posicao` from `transform` between each axis, which was only noise, so I write each vector once.

I keep the order the old code used for the even test: scale first, then position. The test still looks at the snapped count, so it matches what the old `% 2` saw on the floored scale. For a count of 0, `0 % 2 == 0`, so the half-step offset still applies, just as the old code added 0.5 for a floored scale of 0. Negative scales also behave as before. The old code floored -2.5 to -3 and then found `-3 % 2` is -1, so no offset. The new count is `FloorToInt(-2.5 + 0.0001)`, which is -3, with the same result. In funGerador a negative width or height still fails `maxX > 0 && maxY < 0`, so nothing is built.

A worked example with the default step of 1: width 4 at x 2 gives a count of 4. The position floors to 2 and, since the count is even, moves to 2.5. The corner is at 0.5 and tiles sit at 1, 2, 3 and 4, exactly as the existing comment says and as the old lines produced. Width 3 and height 2 at (2, 0.5) still give the corner (0.5, 1.5), the first tile at (1, 1) and the last at (3, 0). Those are the same numbers the placement comment already quotes.

The same shape with a step of 0.5: a scale of 1.5 by 1 at (1, 0.25). The counts are 3 and 2, so the scale stays 1.5 by 1. X floors to 1 and, with an odd count, stays at 1. Y floors to 0 and, with an even count, moves to 0.25. The corner is at (0.25, 0.75), the first tile lands at (0.5, 0.5) and the last, at column 2 and row -1, lands at (1.5, 0). That is three half-unit tiles touching edge to edge over two rows. Under the present lines the same input would floor the scale to 1 by 1 and produce a single tile.

What stays out of scope: tiles are not rescaled. The user picks tile prefabs made at the chosen size, so only their positions change. The parent clone's collider still comes from the object's own scale, so it keeps covering the platform as before. The tile names still use the integer column and row, which are more useful when reading the hierarchy than world positions would be.

Several comments become false and need rewording. The file header says Update snaps "to the grid"; it should name the step. The Update comment about flooring to whole numbers gets a half-unit example. The `maxY` comment and the loop-end comment now speak of heights in tiles. The placement comment explains that column and row offsets are multiplied by the step and adds the half-unit example next to the unit one.

A test should pin down four things. First, a 1×1 generator at the origin with the default step keeps its scale and position and builds one tile at the same spot as now. Second, with `tamanhoTile` 0.5, scale 1.5 by 1 and position (1, 0.25), the result is six tiles, the first at (0.5, 0.5) and the last at (1.5, 0). Third, repeated Update calls with a step of 0.1 leave an already snapped scale unchanged. Fourth, a `tamanhoTile` of 0 or -1 behaves exactly like 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a tiled platform in the editor from this object's scale. Update snaps scale and position
- * to the grid on every frame and treats gerar and automatizar as one-shot buttons. funAutomatico
- * fills the nine tile slots from scene objects named nomeAutomatico plus 1 to 9. funGerador clones
- * this object as a parent with a hidden renderer and places one tile per grid cell under it.
+ * to a grid whose step is tamanhoTile world units on every frame and treats gerar and automatizar
+ * as one-shot buttons. funAutomatico fills the nine tile slots from scene objects named
+ * nomeAutomatico plus 1 to 9. funGerador clones this object as a parent with a hidden renderer and
+ * places one tile per grid cell under it, one step apart.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 	
 	public bool semCollider;
 	
+	// Side of one tile in world units. Scale and position snap to multiples of this value and
+	// neighbouring tiles are placed this far apart. Zero or a negative value is treated as 1.
+	public float tamanhoTile = 1;
+	
 	[HideInInspector]
 	public int maxX;
 	[HideInInspector]
@@ -59,39 +64,24 @@
 
 	public virtual void Update ()
 	{
-		// Scale is floored to whole numbers so the platform holds whole tiles; 3.7 becomes 3.
+		float passo = funPasso();
+		int tilesX = funContarTiles(transform.localScale.x);
+		int tilesY = funContarTiles(transform.localScale.y);
+		
+		// Scale is floored to whole tiles so the platform holds whole tiles; with a tile size of 1,
+		// 3.7 becomes 3, and with a tile size of 0.5, 1.7 becomes 1.5.
 		Vector3 escala = transform.localScale;
-		escala.y = Mathf.FloorToInt(transform.localScale.y);
+		escala.x = tilesX * passo;
+		escala.y = tilesY * passo;
 		transform.localScale = escala;
 		
-		escala = transform.localScale;
-		escala.x = Mathf.FloorToInt(transform.localScale.x);
-		transform.localScale = escala;
-		
+		// Even tile counts get a half-tile offset so tile centres fall on the grid. With a tile
+		// size of 1, a width of 4 at x 2 moves to 2.5, and the tiles then sit at x 1 to 4. A width
+		// of 3 stays centred and its tiles sit at 1 to 3.
 		Vector3 posicao = transform.position;
-		posicao.x = Mathf.FloorToInt(transform.position.x);
+		posicao.x = funAjustarPosicao(transform.position.x, tilesX);
+		posicao.y = funAjustarPosicao(transform.position.y, tilesY);
 		transform.position = posicao;
-		
-		// Even sizes get a half-unit offset so tile centres fall on whole numbers. A width of 4 at
-		// x 2 moves to 2.5, and the tiles then sit at x 1 to 4. A width of 3 stays centred and its
-		// tiles sit at 1 to 3.
-		if(transform.localScale.x % 2 == 0)
-		{
-			posicao = transform.position;
-			posicao.x += 0.5f;
-			transform.position = posicao;
-		}
-		
-		posicao = transform.position;
-		posicao.y = Mathf.FloorToInt(transform.position.y);
-		transform.position = posicao;
-		
-		if(transform.localScale.y % 2 == 0)
-		{
-			posicao = transform.position;
-			posicao.y += 0.5f;
-			transform.position = posicao;
-		}
 		
 		// The checkbox works as a button: it is cleared first and the build runs once.
 		if(gerar)
@@ -107,6 +97,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Grid step in world units: tamanhoTile, or 1 when it is zero, negative or not a number, so a
+	/// cleared field never divides by zero.
+	/// </summary>
+	public virtual float funPasso()
+	{
+		if(tamanhoTile > 0) return tamanhoTile;
+		return 1;
+	}
+	
+	/// <summary>
+	/// Number of whole tiles that fit in a scale. A ten-thousandth of a tile is tolerated so a
+	/// scale already snapped to a multiple of the step is not lost to rounding on the next frame.
+	/// </summary>
+	public virtual int funContarTiles(float escala)
+	{
+		return Mathf.FloorToInt(escala / funPasso() + 0.0001f);
+	}
+	
+	/// <summary>
+	/// Snaps one coordinate to the grid. It is floored to a multiple of the step, with the same
+	/// tolerance as funContarTiles, and moved half a step when the platform holds an even number
+	/// of tiles on that axis.
+	/// </summary>
+	public virtual float funAjustarPosicao(float valor, int quantidade)
+	{
+		float passo = funPasso();
+		float ajustado = Mathf.FloorToInt(valor / passo + 0.0001f) * passo;
+		if(quantidade % 2 == 0) ajustado += passo / 2;
+		return ajustado;
+	}
+	
 	public virtual void funAutomatico()
 	{
 		// Pieces are numbered like a keypad: 1 to 3 are the bottom row, 4 to 6 the middle row and
@@ -126,10 +148,12 @@
 	
 	public virtual void funGerador()
 	{
-		maxX = (int)transform.localScale.x;
+		float passo = funPasso();
+		// Width and height are counted in tiles, so with a tile size of 0.5 a scale of 2 gives 4.
+		maxX = funContarTiles(transform.localScale.x);
 		// Height is stored as a negative number because rows count downward from 0. A height of 3
-		// gives maxY -3 and rows 0, -1 and -2.
-		maxY = (int)(-transform.localScale.y);
+		// tiles gives maxY -3 and rows 0, -1 and -2.
+		maxY = -funContarTiles(transform.localScale.y);
 		
 		// The clone of this object becomes the platform parent. Its copy of this component is
 		// removed, so the clone does not snap or build on its own in edit mode.
@@ -191,9 +215,12 @@
 			if(tileEscolhido != null)
 			{
 				// Each tile is placed from the top-left corner, moved half a tile inward and then
-				// offset by column and row. Width 3 and height 2 at (2, 0.5) give the corner (0.5,
-				// 1.5), the first tile at (1, 1) and the last at (3, 0).
-				tileAtual = (GameObject)Instantiate(tileEscolhido, (transform.position+(Vector3)new Vector2(-transform.localScale.x/2, transform.localScale.y/2))+(Vector3)new Vector2(0.5f, -0.5f)+(Vector3)new Vector2(posX, posY), Quaternion.Euler(Vector3.zero));
+				// offset by column and row times the tile size. With a tile size of 1, width 3 and
+				// height 2 at (2, 0.5) give the corner (0.5, 1.5), the first tile at (1, 1) and the
+				// last at (3, 0). With a tile size of 0.5, width 1.5 and height 1 at (1, 0.25) give
+				// the corner (0.25, 0.75), the first tile at (0.5, 0.5) and the last at (1.5, 0).
+				Vector3 canto = transform.position+(Vector3)new Vector2(-transform.localScale.x/2, transform.localScale.y/2);
+				tileAtual = (GameObject)Instantiate(tileEscolhido, canto+(Vector3)new Vector2(passo/2, -passo/2)+(Vector3)new Vector2(posX*passo, posY*passo), Quaternion.Euler(Vector3.zero));
 				tileAtual.transform.parent = novaPlataforma.transform;
 				tileAtual.name = "( " + posX + "," + posY + " )";
 			}
@@ -206,7 +233,7 @@
 				posY -=1;
 			}
 			
-			// Stops once the scan passes the bottom row; a height of 3 ends when posY reaches -3.
+			// Stops once the scan passes the bottom row; a height of 3 tiles ends when posY reaches -3.
 			if(posY == maxY) break;
 		}
 
